Some barcode readers are set up to send the AIM symbology identifier in front of the data, for example "]C1" or "]d2". The Telnorel pack lookup only tries the raw scan and the pattern-filtered value. A pack keyed by the bare barcode can therefore be missed, and the scan is then handled as an ordinary single barcode. Please make such scans find their pack too. Packs that are found today must still be found first, by the same value, and a scan without any matching pack must still go to the standard parsing exactly as it was received.

ParseScan asks PackageList for a pack under two keys: args.ScannedStringRaw as received, and the same string after ProcessRegEx. If both lookups give null, the scan ends up in ParseOtherFormat, whose own comment says it assumes a one to one mapping between barcode and dosage/medication pair. That assumption is wrong for a multi-item pack, so a missed lookup is more than a cosmetic problem: the scan is interpreted under the wrong model.

A reader that transmits the AIM symbology identifier puts three characters before the data: a closing bracket, a letter for the symbology and a modifier character. The raw key then differs from a pack key that holds only the data. The filtered key helps only if the configured pattern happens to drop those three characters. The pattern comes in through the constructor, so this class cannot count on that. The prefix is set on the reader and is not part of the pack's number, so the pack lookup is the right place to tolerate it.

I could ask sites to extend their pattern instead, but the pattern probably serves more than the pack lookup, and each site would have to get it right. I could also strip the prefix before the first lookup, but that would break a pack whose key really does start with such a sequence. So I keep the two present keys first, in their present order, and add the stripped value and its filtered form only as third and fourth attempts. Any scan that finds a pack today finds the same pack through the same key.

With four possible keys, a chain of ?? operators would become hard to read, particularly as the last two apply only when a prefix is present. An iterator, GetLookupKeys, yields the keys in order, and the lookup takes the first non-null result. Both Select and the iterator are lazy, so ProcessRegEx and the later lookups still run only after the earlier key has missed, just as with ?? now. System.Linq already provides what this needs, and the constructor keeps its signature, so the place in BaseScanner that creates this scanner with a regEx is unaffected.

Take a pack keyed "900123", a reader that sends "]C1900123", and a pattern that leaves that string as it is. Under the present lines both lookups use "]C1900123", both give null, and the scan goes to ParseOtherFormat. Under the new lines the first two attempts miss in the same way, the third key is "900123", and the pack is found. For a plain scan of "900123", the first key matches at once and nothing else is tried, before and after.

The check for the prefix has to be narrow. It requires the closing bracket, then a letter, then a letter or digit, and at least one character after those three, so "]C1" alone never leads to a lookup with an empty key. Strings such as "]" or "]12345" do not qualify, because they are too short or have a digit where the symbology letter belongs. A null raw string gets past the check without an exception of its own, so it gets the same two attempts as today. The remaining risk is that a stripped value matches some unrelated pack, but that requires a scan that carries the prefix form and matches nothing as received. When nothing matches at all, ParseOtherFormat still receives the untouched args, so the standard rules see the same string as before.

A test should pin down four things: a prefixed scan finds a pack keyed by the bare value; a pack keyed by the full prefixed string wins over one keyed by the bare value; a pack keyed by the filtered form of the stripped value is found; and a prefixed scan without any pack gives the same result as the standard parsing. The comment at the lookup describes which values are tried, and the summary says when a scan is parsed by the standard rules, so the comment needs rewording and the summary needs to mention the prefix.

@@ -6,6 +6,11 @@
 {
     class TelnorelScanner : BaseScanner
     {
+        // An AIM symbology identifier is a closing bracket, a letter for the symbology and a
+        // modifier character, e.g. "]C1" or "]d2".
+        private const char SymbologyIdentifierStart = ']';
+        private const int SymbologyIdentifierLength = 3;
+
         public TelnorelScanner(string regEx) : base(regEx)
         {
         }
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// The pack lookup needs PackageList to be set. Without it, or without a match, every scan
-        /// is parsed by the standard rules.
+        /// is parsed by the standard rules. A symbology identifier that the reader puts in front
+        /// of the data does not prevent a match.
         /// </summary>
         internal override ScanHeader ParseScan(ScannedItemEventArgs args)
         {
@@ -29,9 +35,11 @@
             // to the standard logic.
             if (PackageList != null)
             {
-                // The raw scan is tried first and the pattern-filtered value second, so packs
-                // keyed by either form are found.
-                MedPackItem medPackItem = PackageList.LookupItem(args.ScannedStringRaw) ?? PackageList.LookupItem(ProcessRegEx(args.ScannedStringRaw));
+                // The keys are built and looked up one at a time, so the first form that has a
+                // pack wins and the later forms are not tried.
+                MedPackItem medPackItem = GetLookupKeys(args.ScannedStringRaw)
+                    .Select(x => PackageList.LookupItem(x))
+                    .FirstOrDefault(x => x != null);
                 if (medPackItem != null)
                 {
                     // We have a match - return the item
@@ -55,6 +63,33 @@
             return ParseOtherFormat(args);
         }
 
+        /// <summary>
+        /// Returns the values a pack may be keyed by, in the order they are to be tried: the raw
+        /// scan, its pattern-filtered value, then both again without the symbology identifier.
+        /// </summary>
+        private IEnumerable<string> GetLookupKeys(string rawScan)
+        {
+            yield return rawScan;
+            yield return ProcessRegEx(rawScan);
+
+            if (HasSymbologyIdentifier(rawScan))
+            {
+                string data = rawScan.Substring(SymbologyIdentifierLength);
+                yield return data;
+                yield return ProcessRegEx(data);
+            }
+        }
+
+        private static bool HasSymbologyIdentifier(string rawScan)
+        {
+            // There must be data after the identifier, otherwise there is nothing to look up.
+            return rawScan != null
+                && rawScan.Length > SymbologyIdentifierLength
+                && rawScan[0] == SymbologyIdentifierStart
+                && char.IsLetter(rawScan[1])
+                && char.IsLetterOrDigit(rawScan[2]);
+        }
+
         private ScanHeader ParseOtherFormat(ScannedItemEventArgs args)
         {
             // Fallback to our standard parsing (assumes there is a one to one mapping between barcode and dosage/medication pair)
